The street field in the stop-delivery area window is disabled and emptied in several situations: after a carrier reload, when a province is selected, when a city or district is not checked, or after a check is cleared. In every case it just looks like an empty grey box, so users cannot tell why they cannot type streets or what they must do first. The field should explain itself: when disabled, show a short hint with the reason. When enabled, show a hint that street text goes there. Saved data and save behaviour must stay as they are.

Today the street input is switched on and off by pairs of calls repeated across the window. OnClickSelectLogistics disables and clears it after every reload. OnDisplayDistrict does the same for a level 1 selection, for an unchecked city or district at levels 2 and 3, and in the branch for an option without a level whose parent is unchecked. The only enabling path is a checked city or district, where the field gets the streetMap text or "". Every disabled case ends in the same state: disabled attribute set and value "". Nothing on screen tells a province selection apart from an unchecked city or a freshly reloaded tree.

That is the gap. Whether streets can be entered depends on two things the user has to guess: the level of the selected option, and whether it is checked. A user who clicks a province and then the street box gets no feedback at all. A user who clicks an unchecked city sees the same dead field and may think street entry is broken, when only the check is missing.

I want each disabled state to carry its own reason. HTMLayout inputs show a "novalue" attribute as hint text while the value is empty. Every disabled state here empties the value, so the hint is always visible then, and setting the attribute is all that is needed. The reasons are: after a reload, "请选择市或区县"; for a province, "省份不能设置停发街道"; for an unchecked city, "勾选该市后可设置停发街道"; for an unchecked district, "勾选该区县后可设置停发街道"; and after a check is cleared under a city or district, the generic "勾选后可设置停发街道". When the field is enabled, it gets "请输入停发街道", which replaces whatever disabled hint was there before.

Adding one more SetAttr call at each of the seven spots would spread the same three or four lines even wider and make it easy to miss one later. So I am adding two small private helpers next to OnUnload. DisableStreet takes the hint and disables the field, clears it and sets the hint. EnableStreet takes the text and removes disabled, sets the value and sets the enabled hint. I could have used a tooltip through "title" instead, but a tooltip needs hovering, and its behaviour on disabled elements is less certain. The empty-field hint is visible right away. The helpers touch only the field's own attributes. They only call SetAttr, RemoveAttr, SetValue and Q, which the file already uses in these forms.

Behaviour other than the hint stays the same. The disabled attribute and the empty value are set exactly where they are today. The enabled value still comes from streetMap.GetValue with "" as default. selectOption is still assigned after the level 2 and level 3 branches. The streetMap bookkeeping in the level 0 branch is not touched. OnCountyChange reads StringValue on lost focus. The hint attribute is not part of the value, so an empty field should still read as "" there and streetsProcess behaves as before. That is probably how the engine treats novalue, and it is worth confirming by hand that an untouched enabled field still saves "" rather than the hint text.

An example: the user selects a province option with level 1. Today the field ends disabled with value "" and no visible text. After the change it ends disabled with value "" and shows "省份不能设置停发街道". Then the user selects a checked city whose id has "东大街" in streetMap. Today and after, the field is enabled with value "东大街". The new enabled hint is present but hidden because the value is non-empty. If the user clears the text, "请输入停发街道" appears.

Edge cases: OnClickSelectLogistics disables the field before it checks for a current row, so even with no carrier row checked the hint reads "请选择市或区县". That fits, because no city or district is selected then either. The level 0 branch fires only when the parent has a level and is unchecked, and it now gets the generic hint. The comments at the reload, province and city spots describe the field as disabled or editable; I will extend them to mention the hint so they stay true.

A manual check should cover each disabled reason, the hint after switching carriers, and enabling: select a checked city, type text, leave the field, save. The saved street text must match what was typed and never contain hint text. Clearing the check under a city should switch the hint to the generic one while its streetMap entry still becomes "".

@@ -76,6 +76,29 @@
         }
 
         /// <summary>
+        /// Disables and empties the street field and shows hint as its empty-field text, so the
+        /// user sees why streets cannot be entered right now.
+        /// </summary>
+        private void DisableStreet(string hint)
+        {
+            Element street = Q("#street");
+            street.SetAttr("disabled");
+            street.SetValue(string.Empty);
+            street.SetAttr("novalue", hint);
+        }
+
+        /// <summary>
+        /// Enables the street field with the given text and a hint describing what to enter.
+        /// </summary>
+        private void EnableStreet(string text)
+        {
+            Element street = Q("#street");
+            street.RemoveAttr("disabled");
+            street.SetValue(text);
+            street.SetAttr("novalue", "请输入停发街道");
+        }
+
+        /// <summary>
         /// Clears and rebuilds the whole area tree: provinces, then cities under them, with cities
         /// that have saved street text marked. Districts are not built here; OnDisplayDistrict
         /// appends them on demand.
@@ -155,9 +178,8 @@
         private void OnClickSelectLogistics()
         {
             // Disables and clears the street field, since no city or district is selected after a
-            // reload.
-            Q("#street").SetAttr("disabled");
-            Q("#street").SetValue(string.Empty);
+            // reload, and hints that one must be selected first.
+            DisableStreet("请选择市或区县");
             Element current = Q("#logistics_list>tr:checked");
             if (current == null) return;
             logisticsId = current.RecId();
@@ -308,9 +330,9 @@
                             }
                         }
                     }
-                    // A province has no street text of its own, so the street field is disabled.
-                    Q("#street").SetAttr("disabled");
-                    Q("#street").SetValue(string.Empty);
+                    // A province has no street text of its own, so the street field is disabled
+                    // and its hint says so.
+                    DisableStreet("省份不能设置停发街道");
                 }
                 if (opt.AttrInt("level", 0) == 2)
                 {
@@ -370,16 +392,15 @@
                     }
 
                     // The street field is editable only while the selected city is checked; its
-                    // text comes from streetMap, or "" when the id has no entry.
+                    // text comes from streetMap, or "" when the id has no entry, and otherwise its
+                    // hint says the city must be checked first.
                     if (opt.GetState(ElementState.STATE_CHECKED))
                     {
-                        Q("#street").RemoveAttr("disabled");
-                        Q("#street").SetValue(this.streetMap.GetValue(opt.AttrInt("value", 0), string.Empty));
+                        EnableStreet(this.streetMap.GetValue(opt.AttrInt("value", 0), string.Empty));
                     }
                     else
                     {
-                        Q("#street").SetAttr("disabled");
-                        Q("#street").SetValue(string.Empty);
+                        DisableStreet("勾选该市后可设置停发街道");
                     }
                     // Remembered so that leaving the street field writes the text to this option.
                     selectOption = opt;
@@ -388,13 +409,11 @@
                 {
                     if (opt.GetState(ElementState.STATE_CHECKED))
                     {
-                        Q("#street").RemoveAttr("disabled");
-                        Q("#street").SetValue(this.streetMap.GetValue(opt.AttrInt("value", 0), string.Empty));
+                        EnableStreet(this.streetMap.GetValue(opt.AttrInt("value", 0), string.Empty));
                     }
                     else
                     {
-                        Q("#street").SetAttr("disabled");
-                        Q("#street").SetValue(string.Empty);
+                        DisableStreet("勾选该区县后可设置停发街道");
                     }
                     selectOption = opt;
                 }
@@ -403,8 +422,7 @@
                 // not dropped), and for a city each child district's entry is cleared too.
                 if(opt.AttrInt("level", 0) == 0 && opt.Parent.AttrInt("level", 0) != 0 && !opt.Parent.GetState(ElementState.STATE_CHECKED))
                 {
-                    Q("#street").SetAttr("disabled");
-                    Q("#street").SetValue(string.Empty);
+                    DisableStreet("勾选后可设置停发街道");
                     opt.Parent.RemoveAttr("streetcolor");
                     streetMap.Remove(opt.Parent.AttrInt("value", 0));
                     streetMap.Add(opt.Parent.AttrInt("value", 0), string.Empty);
